The sales report line records the formulas for its figures only as descriptions: discounted amount, pre-discount amount, profit, profit rate, average sale price and average cost price. Nothing in the class applies them, so any code that needs them has to repeat the arithmetic and can drift from the definitions. The line should be able to work out these figures from its own prices, quantity, cost amount and a given tax. It should also be able to act as a running total over other lines, with correct overall rates. Missing values and zero divisors must not fail. Code that only sets and reads the fields must see no difference.

The class is pure storage today. Its header says outright that the formulas in the Description attributes are only recorded and that whatever fills the object sets every field. The descriptions are quite exact, though: profit is the tax-inclusive total less cost and tax, the profit rate is profit over cost amount, and the two averages divide an amount by the quantity. The rule is written down in one place and carried out somewhere else, and nothing ties the two together.

That gap matters because the definitions are easy to get subtly wrong. I know the program already has report-total code that divides profit by udiscount_amount and starts the sale average from it, whereas the descriptions here divide profit by cost_amount and start the average from the sales amount. I don't want to judge or alter those results now, but they show how the arithmetic wanders when every consumer writes its own. Giving the entity the described calculation offers new code one version to call, and leaves existing code alone until someone decides to move it.

I considered turning the derived properties into computed getters and decided against it. These objects are probably filled from stored or transmitted data, so a getter would either ignore the received value or need a backing rule about which one wins. Extra public properties could also show up in serialised output. Methods that run only when called avoid both problems: the setters stay plain, and an object nobody calculates holds exactly what was put in it.

There are two distinct jobs. CalculateLine(decimal tax) handles one line: the discounted price times qty, the original price times qty, then profit, then the rates. AddLine handles a total: it sums the additive figures of another line and then derives the rates from the sums. Both finish in CalculateAverages, which I keep public because a row that arrives with its amounts already set may need only the rates. Tax is a parameter because the formula needs it, and I would rather ask for it than silently assume zero.

Take the figures the comments already use: qty 4, discount_price 9, cost_amount 24, plus a sale_price of 10 and a tax of 2. Today, if the filler sets only those inputs, sale_amount, udiscount_amount, profit, per_profit and both averages all stay null. After CalculateLine(2), sale_amount is 36, udiscount_amount is 40, profit is 36 less 24 less 2, which is 10, per_profit is about 0.4167, avg_sale_price is 9 and avg_cost_price is 6. The profit of 10 on a cost of 24 is the very example in the per_profit comment, which reassures me that sale_amount is the right tax-inclusive total to start from.

Totals are where a shared calculation earns most. Suppose a second line has qty 1, sale_amount 14, cost_amount 6 and profit 8. Adding both to an empty entity gives qty 5, sale_amount 50, cost_amount 30 and profit 18, so avg_sale_price is 10, avg_cost_price is 6 and per_profit is 0.6. Averaging the two lines' own sale averages, 9 and 14, would give 11.5, which is wrong because it ignores the quantities. That is why AddLine never adds rates and always rebuilds them from the summed amounts.

Every figure involved is a nullable decimal, so missing values need a deliberate rule. If a price or qty is missing, CalculateLine keeps the amount already there, because that may be a stored figure and replacing it with null would lose information. Profit becomes null when either amount is missing, since a partial subtraction would look like a real number. In a sum, a missing value is skipped, and a total stays null only if no line supplied that figure. One consequence is that a line with a cost but no profit pulls the overall rate down, so callers should calculate lines before adding them.

Division is the only operation that could blow up on ordinary data. A zero qty or a zero cost_amount yields null rather than an exception or an invented 0. Null says the rate has no meaning, and at least one screen already shows a missing profit as blank text. I also leave the quotients unrounded, because how many decimals to show is a display choice and rounding early would damage any later use.

Two figures stay as given in CalculateLine. The description of discount_amount names it without a formula, so I don't invent one for a line, though AddLine does sum it. cost_amount is likewise taken as an input. The comments need matching care: the header's claim that nothing is computed stops being true, and the per_profit remark that the class doesn't fix fraction or percent has to say that the calculation here stores a fraction, while other code may still set a percent.

A test should pin the worked line above, including the unrounded rate compared at four decimals, and the two-line total with 10, 6 and 0.6. It should also check that zero qty leaves both averages null, that a missing discount_price preserves an existing sale_amount, and that adding a line without a discount_amount leaves the total's value unchanged. Lastly, an entity that is only filled and read should return exactly the values assigned, so that the existing report screens keep showing what they show now.

@@ -2,8 +2,9 @@
  * Carries one line of a sales report. It holds the bill and detail ids, code, type and date, the
  * goods and unit, and the member or a named buyer with phone and ID number. It also holds
  * quantity, cost, sale and discount figures, the organization and shop, and profit and average
- * prices. It extends BaseEntity. The formulas in the Description attributes are only recorded
- * here: nothing in this class computes them, so whatever fills the object sets every field.
+ * prices. It extends BaseEntity. The properties are plain storage, and whatever fills the object
+ * may set every field. CalculateLine and AddLine apply the formulas in the Description
+ * attributes to one line or to a running total; nothing is computed unless they are called.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,8 @@
         public long unit_id { get; set; }
         /// <summary>
         /// qty is the divisor for both averages below. With qty 4, sale_amount 36 and cost_amount
-        /// 24, the described values are avg_sale_price 9 and avg_cost_price 6.
+        /// 24, the described values are avg_sale_price 9 and avg_cost_price 6. CalculateAverages
+        /// leaves both null when qty is missing or zero.
         /// </summary>
         [Description("销售数量")]
         public decimal? qty { get; set; }
@@ -57,7 +59,7 @@
         /// <summary>
         /// Per its description, sale_amount is the discounted price times the quantity:
         /// discount_price 9 with qty 4 gives 36. udiscount_amount instead uses the original price
-        /// times the quantity.
+        /// times the quantity; CalculateLine takes sale_price as that original price.
         /// </summary>
         [Description("销售金额(数据库存错)(折后金额)=折后价*数量")]
         public decimal? sale_amount { get; set; }
@@ -65,6 +67,10 @@
         public decimal? discount_rate { get; set; }
         [Description("折后价")]
         public decimal? discount_price { get; set; }
+        /// <summary>
+        /// No formula is recorded for this figure, so CalculateLine leaves it as given. AddLine
+        /// sums it.
+        /// </summary>
         [Description("折扣金额")]
         public decimal? discount_amount { get; set; }
         [Description("折前金额=原价*销售数量")]
@@ -77,16 +83,68 @@
         public long? shop_id { get; set; }
         /// <summary>
         /// Per its description, per_profit is profit divided by cost_amount: a profit of 10 on a
-        /// cost_amount of 24 gives about 0.4167. Whether it is stored as a fraction or a percent is
-        /// not fixed by this class.
+        /// cost_amount of 24 gives about 0.4167. CalculateAverages stores that fraction, unrounded;
+        /// a value set by other code may be a percent.
         /// </summary>
         [Description("利润率=利润额/成本金额")]
         public decimal? per_profit { get; set; }
+        /// <summary>
+        /// CalculateLine takes sale_amount as the tax-inclusive total: 36 less a cost_amount of 24
+        /// and a tax of 2 gives 10.
+        /// </summary>
         [Description("利润额(不含税)=(价税合计-成本金额-税)")]
         public decimal? profit { get; set; }
         [Description("销售均价=销售金额/销售数量")]
         public decimal? avg_sale_price { get; set; }
         [Description("成本均价=成本金额/销售数量")]
         public decimal? avg_cost_price { get; set; }
+
+        /// <summary>
+        /// Works out the amounts, profit and averages of one line from its prices, qty and
+        /// cost_amount. An amount whose price or qty is missing keeps its current value.
+        /// </summary>
+        public void CalculateLine(decimal tax)
+        {
+            sale_amount = (discount_price * qty) ?? sale_amount;
+            udiscount_amount = (sale_price * qty) ?? udiscount_amount;
+            profit = sale_amount - cost_amount - tax;
+            CalculateAverages();
+        }
+
+        /// <summary>
+        /// Adds the figures of another line to this one, which serves as the total. The rate and
+        /// the averages are worked out again from the sums, never added up.
+        /// </summary>
+        public void AddLine(SaleReportEntity line)
+        {
+            qty = AddValue(qty, line.qty);
+            cost_amount = AddValue(cost_amount, line.cost_amount);
+            sale_amount = AddValue(sale_amount, line.sale_amount);
+            udiscount_amount = AddValue(udiscount_amount, line.udiscount_amount);
+            discount_amount = AddValue(discount_amount, line.discount_amount);
+            profit = AddValue(profit, line.profit);
+            CalculateAverages();
+        }
+
+        /// <summary>
+        /// Works out per_profit and both average prices from the amounts already set.
+        /// </summary>
+        public void CalculateAverages()
+        {
+            per_profit = DivideValue(profit, cost_amount);
+            avg_sale_price = DivideValue(sale_amount, qty);
+            avg_cost_price = DivideValue(cost_amount, qty);
+        }
+
+        // A missing value is skipped, so a total stays null until some line supplies the figure.
+        private static decimal? AddValue(decimal? total, decimal? value)
+        {
+            return value.HasValue ? (total ?? 0) + value : total;
+        }
+
+        private static decimal? DivideValue(decimal? value, decimal? divisor)
+        {
+            return divisor == 0 ? null : value / divisor;
+        }
     }
 }
